Post-processing overwrites its target file in place, so the text as it stood before the pass is lost, and a write that fails halfway leaves a truncated file. Callers should be able to ask a processor, off by default, to keep the previous content whenever a pass rewrites the target. The copy belongs beside the target with ".bak" appended, replaces any earlier one, and its location must be readable afterwards. If the copy cannot be made, the pass should fail with the target untouched. If writing fails, the previous content should be put back and the same error still raised.

The post-processing pass reads its target, runs the instructions, and writes the result back to the same path. The comment at the point of writing says it plainly: FileMode.Create creates or truncates the target, so the new content replaces the whole file. Nothing sets the old content aside first. Once the stream is open, the only remaining form of the earlier text is whatever produced it.

That costs something in two situations. The first is ordinary work on post-processing instructions, where one wants to compare the text before and after the pass and only the after is left. The second is failure. The catch around the copy loop closes the file, sets fs to null and rethrows, which is tidy about the handle but does nothing about the file, which by then is empty or partly written.

An example makes the gap concrete. Say page.html holds 3000 bytes and the processed result is 2500 bytes. Today a good run leaves page.html with 2500 bytes, and the 3000 are gone. If the second read from the writer's stream throws, the first 1024 bytes have already been handed to fs, the close in the catch writes them out, and page.html ends up as a 1024-byte fragment with no way back.

With the option on, the good run leaves page.html with 2500 bytes and page.html.bak with the earlier 3000. In the failing run the fragment is closed, page.html.bak is copied over it, and page.html holds its 3000 bytes again while the read error still travels up. With the option off, the good run gives exactly what it gives now, and the failing run still leaves the fragment, because there is no copy to return to.

I make this a property on the processor rather than another parameter on HandlePostProcessing. TransformProcessor derives from this class and calls the pass with three arguments, and that call should keep compiling and behaving as it does. A public property also lets whoever holds the processor decide, without each subclass having to pass a flag through. It defaults to false, because an extra file appearing next to a user's output is something they should ask for.

The alternative I weigh is writing the result to a temporary file and swapping it in at the end. That protects against a half-written target, but it does not leave the earlier text for comparison, which is half of what is wanted. It would also change how the target is replaced for everybody, including those who never ask for a backup. A copy made up front serves both needs and leaves the default route close to what it is.

The copy has to happen at one particular moment: after xmlProc.Close(), so the processor no longer holds the file, and before the target is opened with FileMode.Create. If making the copy throws at that moment, fs is still null and the target has not been touched, so the error simply goes up and the file keeps its content. I prefer that to carrying on without the copy, since a caller who asks for a safety net should not silently lose it.

The path is recorded only after File.Copy returns, so a partly made copy is never offered as a good one. It is cleared at the start of every pass, whether the option is on or not. A caller reading it afterwards therefore learns about the latest pass only: null means no copy was made, even if an older .bak file from a previous run still lies in the folder.

There is a trap in attributes. File.Copy carries them along, so the copy of a read-only target is itself read-only. Opening that target for writing then fails, as it should. But once the user clears the flag on the target, the next pass would fail again, this time because File.Copy will not overwrite a read-only destination. Resetting an existing .bak to normal attributes before copying avoids a stubborn error about a file the user never marked.

The restore depends on fs being non-null in the catch. That is the sign that the target was really opened, and so emptied. If opening itself fails, because the file is locked or write-protected, the content is still there and copying over it would be pointless. The stream must also be closed before the restore, or the copy would run into our own handle.

One less obvious point is where the flush happens. At present the finally does fs.Flush() and fs.Close() on the normal path. FileStream buffers 4096 bytes by default, so the 2500 bytes of the example may not reach the disk until that flush. An error such as a full disk would then surface in the finally, after the catch has had its chance, and no restore would run. I therefore flush right after the loop, inside the try, and leave the finally only the close. The exception that surfaces is still the one from the flush.

If the restore itself fails, I swallow that second error. The first one is the cause and is what callers see today, and replacing it with a complaint about copying would hide it. The .bak file and its recorded path both remain, so the content can still be recovered by hand. The empty catch follows the way the file already treats a failing close at the same spot.

The option covers the target file and nothing else. Instructions in the post-processing set may well write files of their own, and those are probably driven by the base path passed in beside the target, but keeping copies of them would need knowledge that belongs to the instructions. I state in the property's comment that it is the target that is kept, so nobody takes it for a snapshot of a whole output folder.

Tests should pin down the default first: a rewriting pass with the option off creates no .bak and reports no path. With the option on, the .bak must equal the earlier content byte for byte, a second pass must replace it, and a read-only leftover must not stop it. A directory sitting at the .bak path is a simple way to make the copy fail and check that the target is unchanged. The restore needs a writer stream that throws partway, and there the test should check both the recovered content and that the original exception is the one that arrives.

@@ -1,8 +1,9 @@
 /*
  * Parses the XML of a variable-text component into a tree of control definitions and runs
  * instruction-driven passes over XML text: variable filling, pre-processing of a memory stream,
- * and post-processing that may rewrite a file on disk. Each pass uses its own instruction factory,
- * tied to one processing-instruction namespace and built once on first use. The build stack is
+ * and post-processing that may rewrite a file on disk, keeping a copy of its previous content if
+ * asked to. Each pass uses its own instruction factory, tied to one processing-instruction
+ * namespace and built once on first use. The build stack is
  * used only during construction, when this object is the execution controller. Nested definitions
  * are pushed and popped through the internal Start/End methods, and only the root may remain at
  * the end.
@@ -37,6 +38,12 @@
         private const string STN_POSTPROC_PI_NS     = "http://www.croadx.com/PI/PostProc";
 
         /// <summary>
+        /// Appended to the whole target path, so the copy sits beside the target: "page.html" is
+        /// kept as "page.html.bak".
+        /// </summary>
+        private const string STN_BACKUP_SUFFIX      = ".bak";
+
+        /// <summary>
         /// The three factories are static, built by their matching properties on first access, and
         /// shared by every instance.
         /// </summary>
@@ -54,6 +61,16 @@
         /// only while InnerGenerate runs.
         /// </summary>
         private Stack<VarTextControl> m_buildStack;
+        /// <summary>
+        /// Off unless a caller asks for it, so that post-processing leaves no extra file behind by
+        /// default.
+        /// </summary>
+        private bool m_keepPostProcBackup = false;
+        /// <summary>
+        /// Cleared at the start of each post-processing pass and set only once the copy is
+        /// complete.
+        /// </summary>
+        private string m_postProcBackupPath = null;
 
         //---------------------------------------------------------------
 
@@ -172,6 +189,24 @@
         /// </summary>
         public bool HasVariables            { get { return (m_vtRoot != null) ? m_vtRoot.HasVariables : false; } }
 
+        /// <summary>
+        /// When true, a post-processing pass that rewrites its target file first copies that file
+        /// to the same path with ".bak" appended, replacing an earlier copy. If writing then fails,
+        /// the previous content is put back. Only the target file itself is kept, and a pass that
+        /// leaves the target alone makes no copy. False by default.
+        /// </summary>
+        public bool KeepPostProcBackup
+        {
+            get { return m_keepPostProcBackup; }
+            set { m_keepPostProcBackup = value; }
+        }
+
+        /// <summary>
+        /// Path of the copy made by the latest post-processing pass, or null if that pass made
+        /// none. It stays set when the pass fails after the copy was made.
+        /// </summary>
+        public string PostProcBackupPath    { get { return m_postProcBackupPath; } }
+
         /// <summary>Generate's output controls definitions from the component's
         /// XML text. Does not generate any actual on-screen controls.
         /// </summary>
@@ -397,9 +432,49 @@
             return tgtStream;
         }
 
+        /// <summary>Copies the target file beside itself and records where the copy is.
+        /// </summary>
+        /// <param name="aTargetPath">File that is about to be rewritten.</param>
+        private void BackupPostProcTarget(string aTargetPath)
+        {
+            string backupPath = aTargetPath + STN_BACKUP_SUFFIX;
+
+            // File.Copy carries the attributes along and does not overwrite a read-only file, so
+            // the copy of a once read-only target would otherwise block every later pass.
+            if (File.Exists(backupPath))
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+
+            // The path is recorded last, so an incomplete copy is never used for a restore.
+            File.Copy(aTargetPath, backupPath, true);
+            m_postProcBackupPath = backupPath;
+        }
+
+        /// <summary>Puts the previous content of the target file back after a failed write. Does
+        /// nothing if the current pass made no copy.</summary>
+        /// <param name="aTargetPath">File that was left incomplete; must be closed.</param>
+        private void RestorePostProcTarget(string aTargetPath)
+        {
+            if (m_postProcBackupPath == null) return;
+
+            // A failure here is ignored in favour of the write error that the caller is about to
+            // rethrow. The copy and its recorded path remain for a recovery by hand.
+            try { File.Copy(m_postProcBackupPath, aTargetPath, true); }
+            catch { }
+        }
+
+        /// <summary>Runs the post-processing instructions over a file and rewrites it if they
+        /// changed its content. See KeepPostProcBackup for keeping the previous content.
+        /// </summary>
+        /// <param name="aTargetPath">File to be processed in place.</param>
+        /// <param name="aBaseTargetPath">Base path handed to the instructions.</param>
+        /// <param name="throwExcOnSourceErr">Whether a file without a processing source is an
+        /// error.</param>
         protected void HandlePostProcessing(string aTargetPath, string aBaseTargetPath,
             bool throwExcOnSourceErr)
         {
+            // Whatever an earlier pass recorded does not belong to this one.
+            m_postProcBackupPath = null;
+
             CXXmlProcessor xmlProc = null;
             try
             {
@@ -444,6 +519,10 @@
                                 xmlProc.Close();
                                 xmlProc = null;
 
+                                // The copy is made while the target is closed and still complete.
+                                // If it fails, the target has not been touched yet.
+                                if (m_keepPostProcBackup) BackupPostProcTarget(aTargetPath);
+
                                 // FileMode.Create creates or truncates the target, so the new
                                 // content replaces the whole file. The loop copies 1024-byte
                                 // chunks until a read returns 0; for example, 2500 bytes take
@@ -456,23 +535,34 @@
                                     bytesRead = xmlWriter.InnerStream.Read(bytes, 0, bytes.Length);
                                     if (bytesRead > 0) fs.Write(bytes, 0, bytesRead);
                                 } while (bytesRead > 0);
+
+                                // Flushed inside the try, since buffered content may reach the
+                                // disk only now and a failure must still lead to the restore.
+                                fs.Flush();
                             }
                         }
                         catch (Exception e)
                         {
-                            // On a copy failure the file is closed without flushing and fs is set
-                            // to null, so the outer finally does not close it again; the error is
-                            // then rethrown.
-                            if (fs != null) { try { fs.Close(); } catch { } fs = null; }
+                            // On a write failure the file is closed and fs is set to null, so the
+                            // outer finally does not close it again; the error is then rethrown.
+                            if (fs != null)
+                            {
+                                try { fs.Close(); } catch { }
+                                fs = null;
+
+                                // An open fs means the target was already truncated; if opening
+                                // it failed, its content is still in place.
+                                RestorePostProcTarget(aTargetPath);
+                            }
                             throw e;
                         }
                     }
                     finally
                     {
-                        // On the normal path the file is flushed and closed. The writer is closed
-                        // with true in every case, since its stream is never returned from this
-                        // method.
-                        if (fs != null) { fs.Flush(); fs.Close(); }
+                        // On the normal path the file is already flushed and only has to be
+                        // closed. The writer is closed with true in every case, since its stream
+                        // is never returned from this method.
+                        if (fs != null) fs.Close();
                         xmlWriter.Close(true);
                     }
                 }
